Everything the provisioning manager hands out, apart from the updater, comes from the one type named in configuration, so that type must implement every interface a caller asks for. A host that wants its own batch reporter, or whose configured type has none, must write a complete replacement type.

Let a host put its own object behind any single interface the manager serves, with the configured type still answering for the rest. It should be able to undo that, and a reset should leave the host's objects alone. Requests for interfaces the manager never serves should be refused. Hosts that supply nothing must see no difference.

Apart from the updater, the manager has one source for all it hands out. The private generic lookup builds an object from the "bootstrapper.settings" section the first time it is needed, keeps it in _provisioningInstance, and returns it if it happens to be a T. If it is not, the lookup throws a BootstrapConfigurationException. There is no point at which a host can say that one interface should be answered by something else.

The cost shows most clearly in GetExternalComponents. It asks for configuration, authentication and batch reporter in turn, so one missing interface makes the whole list fail. The login module fetches that list, which means a configured type without a reporter is a problem even for a host that cares little about reporting. The only way out today is a new type that implements everything, most of it probably plain forwarding.

I want the override to sit inside the lookup, ahead of the configured object. Every getter that depends on configuration goes through that lookup, so a check there covers them all, and GetExternalComponents follows without any change to its statements because it calls the getters. The store is a dictionary from interface type to object. Nothing is built from configuration when the dictionary already has the answer, so the configured object now appears on the first lookup that really needs it.

Another route would be to let configuration name several types, one per interface. That reaches into BootstrapConfiguration and the settings format, which existing installations rest on, and it still would not help a host that has a live object in hand instead of a type name. Making GetExternalComponents skip whatever is missing is the other tempting choice, but that hides a wrong configuration and gives nobody a reporter. An explicit call from the host avoids both problems.

The public entry is a single generic method, Supply. Passing an object installs it for T, passing another replaces it, and passing null hands T back to the configured object. I prefer null here to a second method because the two operations are one setting with an empty state. It carries the same Synchronized attribute as the lookup, so a supply cannot land halfway through a lookup or halfway through the building of the component list.

Type inference needs care. If a host writes Supply(new MyReporter()), T becomes MyReporter, not IBatchReporter. Stored under that key, the object would never be found, and the host would go on getting the configured reporter with no hint why. So Supply accepts only the four interfaces the getters look up and throws an ArgumentException for anything else, naming the type it was given. That also covers IAutoUpdater, which is not among the four since GetUpdater does not use the lookup.

Ownership decides what Reset does. It disposes the configured object because the manager created it. A supplied object was created by the host, may be shared with other parts of it, and cannot be rebuilt by the manager, so Reset should neither dispose it nor drop it. One consequence is worth knowing: a host that wraps the configured reporter and supplies the wrapper still holds the old inner object after Reset. It has to supply null, fetch the fresh reporter and wrap again.

Take a configured type that implements only IConfiguration. At present GetBatchReporter builds it, finds it is not an IBatchReporter and throws the message saying the type does not implement that interface. After Supply<IBatchReporter>(reporter), the same call returns reporter and does not touch the configuration section, while GetConfiguration still builds and returns the configured object. With nothing supplied, the dictionary is empty, the check falls through, and GetBatchReporter throws the same exception with the same text as now.

Two limits remain. A supply affects later lookups only, so a reference or component list fetched earlier keeps the older object; a host should therefore supply before logging in. Authentication and configuration probably share a login session inside the configured object, so a host replacing one of them will likely want to supply one object for both. I leave that to the host, since the manager has no means of judging whether two objects belong together.

Several comments become untrue and have to move with the behaviour: the header's claim that every getter returns the same object, the description of when _provisioningInstance is null, and the explanation above the exception. Tests should pin down that a supplied reporter comes back from both GetBatchReporter and GetExternalComponents, that it survives Reset undisposed, that null restores the configured object, that a concrete class as T is refused, and that a missing interface with nothing supplied still raises BootstrapConfigurationException.

@@ -1,10 +1,12 @@
 /*
  * Builds one provisioning object on first use from the "bootstrapper.settings" configuration
- * section and hands it out as whichever interface a caller requests. Every getter except
- * GetUpdater returns that same object cast to the requested type, so the configured type must
- * implement each interface that is requested. Methods marked Synchronized lock on the manager, so
- * creation, reset and lookup do not interleave across threads. Reset drops the object so the next
- * request builds a new one.
+ * section and hands it out as whichever interface a caller requests. A host can supply its own
+ * object for single interfaces: every getter except GetUpdater returns the supplied object if
+ * there is one, and otherwise the configured object cast to the requested type. The configured
+ * type must therefore implement each requested interface that is not supplied. Methods marked
+ * Synchronized lock on the manager, so supply, creation, reset and lookup do not interleave across
+ * threads. Reset drops the configured object so the next request that needs it builds a new one;
+ * supplied objects stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +25,31 @@
     public class ProvisioningManager
     {
         /// <summary>
-        /// Null until the first interface lookup, and null again after Reset.
+        /// Null until the first lookup that no supplied object answers, and null again after Reset.
         /// </summary>
         private object _provisioningInstance;
+
+        /// <summary>
+        /// Objects supplied by the host, keyed by the interface each one answers for.
+        /// </summary>
+        private readonly Dictionary<Type, object> _suppliedInterfaces = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// The interfaces the getters look up, and so the only ones that can be supplied.
+        /// </summary>
+        private static readonly Type[] SuppliableInterfaces =
+        {
+            typeof (IAuthentication),
+            typeof (IConfiguration),
+            typeof (IBatchReporter),
+            typeof (ISegmentsConfiguration)
+        };
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void Reset()
         {
-            // Disposed only when the configured type implements IDisposable.
+            // Disposed only when the configured type implements IDisposable. Supplied objects belong
+            // to the host, so they are neither disposed nor dropped here.
             var disposable = _provisioningInstance as IDisposable;
             if (disposable != null)
                 disposable.Dispose();
@@ -40,11 +59,29 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public List<ExternalComponent> GetExternalComponents()
         {
+            // Each object comes from its getter, so a supplied one is listed in place of the
+            // configured one.
             var externalComponents = new List<ExternalComponent>();
             externalComponents.Add(new ExternalComponent(new Type[] { typeof (IConfiguration) }, GetConfiguration()));
             externalComponents.Add(new ExternalComponent(new Type[] { typeof (IAuthentication) }, GetAuthentication()));
             externalComponents.Add(new ExternalComponent(new Type[] { typeof (IBatchReporter) }, GetBatchReporter()));
             return externalComponents;
+        }
+
+        /// <summary>
+        /// Makes lookups of T answer with the given object instead of the configured one. Null hands
+        /// T back to the configured object. References handed out earlier are not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public void Supply<T>(T implementation) where T : class
+        {
+            // Without an explicit T the compiler infers the concrete class, which no getter looks up.
+            if (Array.IndexOf(SuppliableInterfaces, typeof (T)) < 0)
+                throw new ArgumentException(string.Format("ProvisioningManager does not look up {0}, so it cannot be supplied", typeof (T)));
+            if (implementation == null)
+                _suppliedInterfaces.Remove(typeof (T));
+            else
+                _suppliedInterfaces[typeof (T)] = implementation;
         }
 
         public IAuthentication GetAuthentication()
@@ -76,6 +113,9 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         private T getProvisioningInterface<T>()
         {
+            object supplied;
+            if (_suppliedInterfaces.TryGetValue(typeof (T), out supplied))
+                return (T)supplied;
             if (_provisioningInstance == null)
             {
                 var bootstrapConfig = (BootstrapConfiguration) ConfigurationManager.GetSection("bootstrapper.settings");
@@ -83,8 +123,8 @@
             }
             if (_provisioningInstance is T)
                 return (T)_provisioningInstance;
-            // Reached when the instance exists but is not a T. For example, a type that implements
-            // only IConfiguration, when asked for IBatchReporter.
+            // Reached when no T was supplied and the configured object is not a T. For example, a type
+            // that implements only IConfiguration, when asked for IBatchReporter.
             throw new BootstrapConfigurationException(string.Format("ProvisioningManager type {0} does not implement {1} interface(s): ", _provisioningInstance.GetType(), typeof (T)));
         }
     }
